Calibration callbacks that arrive while the listener has no event queue never reach the subscriber as events of their own. If calibration goes quiet afterwards, the subscriber never learns the state it is in. Once a queue is assigned, the most recent missed state and progress should be delivered straight away, exactly once. Nothing should be sent if no callback was missed, and event order must hold.

Both handlers build an event only when EventInvokeQueue is set. With no queue they return early, and the existing comment says the values are kept so that later events carry them. That only helps if there is a later event. A finished state is probably the last thing the native side reports for a while, so the case where the information matters most is also the one where nothing follows to carry it. Assigning the queue is a plain auto-property write today, so it triggers nothing.

Take a state callback with VERIFIED while the queue is null. currentProgress becomes 100 and the handler returns. When a queue is then assigned, it receives nothing until another callback comes. With the new lines the pair (VERIFIED, 100) is held and enqueued during the assignment. If progress 20 and then 40 arrive without a queue, only the event with 40 is delivered, together with the state known at that moment. I want the latest picture, not a backlog: a list of old percentages is of no use to a subscriber and could grow without limit.

I considered enqueuing currentState and currentProgress on every assignment. That would invent an event with the default enum value when no callback has ever come, and it would repeat an event already sent whenever the queue is replaced. Holding the missed event args object instead answers both: null means nothing was missed, and it is cleared once it has been enqueued. It also fixes the state and progress as a pair at callback time, so the assigning thread never reads the two fields halfway through a state change.

Callbacks probably arrive on a native thread while the queue is assigned from managed code. Without a lock, a handler could see a null queue, the setter could find nothing held, and the handler would then store an event that nobody picks up. A single lock around the setter and the send path closes that gap, and it also puts the held event ahead of any callback that comes after the assignment. The consequence is that Enqueue runs under the lock. I expect it only to add to a queue, but that should be checked, as should whether the queue copes with receiving an event before EventHandler is set. Assigning null keeps a held event for the next real queue, and callbacks missed after such a detach are covered in the same way.

CalibrationStep only passes ProgressListener and StateChangedListener to the native proxy, and both stay as they are. EventInvokeQueue keeps its name, type and accessors; the visible difference is that assigning it can now enqueue one event. Tests should pin down four things: a missed VERIFIED arrives as one event with 100, several missed callbacks collapse into the last one, an assignment with nothing missed enqueues nothing, and a second queue does not receive the held event again.

@@ -70,10 +70,33 @@
 		private CalibrationState currentState;
 
 		private int currentProgress;
+
+		/// <summary>
+		/// Guards the queue and the missed change, so that no callback is lost during assignment.
+		/// </summary>
+		private readonly object queueLock = new object();
+
+		private IEventInvokeQueue<CalibrationStateChangedEventArgs> eventInvokeQueue;
+
+		private CalibrationStateChangedEventArgs missedChange;
 		#endregion
 
 		#region Properties
-		public IEventInvokeQueue<CalibrationStateChangedEventArgs> EventInvokeQueue { get; set; }
+		/// <summary>
+		/// Assigning a queue enqueues the latest change that was missed while there was none.
+		/// </summary>
+		public IEventInvokeQueue<CalibrationStateChangedEventArgs> EventInvokeQueue {
+			get { return eventInvokeQueue; }
+			set {
+				lock (queueLock) {
+					eventInvokeQueue = value;
+					if (value != null && missedChange != null) {
+						value.Enqueue(missedChange);
+						missedChange = null;
+					}
+				}
+			}
+		}
 
 		public EventHandler<CalibrationStateChangedEventArgs> EventHandler { get; set; }
 
@@ -101,23 +124,25 @@
 			currentProgress = (calibrationState == CalibrationState.CALIBRATED ||
 			                   calibrationState == CalibrationState.VERIFIED) ? 100 : 0;
 
-			// The state and progress are still stored before a queue exists, so later events carry
-			// them.
-			if (EventInvokeQueue == null) {
-				return;
-			}
-
-			EventInvokeQueue.Enqueue(new CalibrationStateChangedEventArgs(currentState, currentProgress));
+			EnqueueOrHold(new CalibrationStateChangedEventArgs(currentState, currentProgress));
 		}
 
 		private void HandleProgressUpdate(int progress) {
 			currentProgress = progress;
 
-			if (EventInvokeQueue == null) {
-				return;
+			EnqueueOrHold(new CalibrationStateChangedEventArgs(currentState, currentProgress));
+		}
+
+		private void EnqueueOrHold(CalibrationStateChangedEventArgs change) {
+			lock (queueLock) {
+				// Only the newest change is held, since it already pairs the last state and progress.
+				if (eventInvokeQueue == null) {
+					missedChange = change;
+					return;
+				}
+
+				eventInvokeQueue.Enqueue(change);
 			}
-
-			EventInvokeQueue.Enqueue(new CalibrationStateChangedEventArgs(currentState, currentProgress));
 		}
 		#endregion
 	}
